Code that handles unit messages holds raw Afn bytes and Fn codes, while people and the protocol speak of items by number, such as F25 or F63. Today the packing rule exists only in a comment, and a plain cast accepts any integer, so casting 8 yields F4 instead of F8. Please let callers turn an item number into its Fn, get the number back from an Fn, and check whether a raw Afn or Fn code is known. Unknown codes must be reported as such without losing the raw value. Existing members, values and casts must stay as they are.

The enums carry the protocol codes, and the comment above Fn explains how an item number becomes a code: the high byte is (n-1)/8 and the low byte is a single bit chosen by (n-1)%8. That rule is prose only. Any code that starts from a number such as 63, or wants to show 0x0740 as F63, has to repeat the arithmetic or type the packed constant by hand.

The tempting shortcut is a cast, and it goes wrong quietly. A cast of 8 to Fn gives 0x0008, which is the code of F4, because F1 to F8 are plain single bits. The caller wanted F8, whose code is 0x0080. No exception appears, and the result is a perfectly valid member, so even Enum.IsDefined would accept it.

Numbers that are not powers of two fail in a different way. A cast of 63 gives 0x003F, which has six bits set in the low byte and matches no member. With the new conversion, 63 becomes index 62, so the group is 7, the bit is 0x40 and the code is 0x0740, which is F63. For 8 the index is 7, the group is 0 and the bit is 0x80, so the caller gets F8.

Afn has the related problem at the raw end. Its summary says that a cast from any byte succeeds and that decoders should check the result themselves. The header comment adds that ITerminalParse reports its Afn as a raw byte, so this check is needed in ordinary use. I want one call that does the cast and the check together, and the same for a raw Fn code.

I put the conversions in a static class beside the enums, because the packing rule belongs to this protocol definition and C# enums cannot hold methods. ProtocolCode has TryGetAfn and TryGetFn for raw codes, TryGetFnByNumber for item numbers, and GetNumber as an extension method on Fn for the way back. The language version of the project is probably not recent, so I stay with plain method bodies and ordinary out parameters.

The raw-code and item-number conversions need different names. If both were overloads of TryGetFn, one taking ushort and the other int, the static type of the argument would silently decide whether 8 means F4 or F8. That is exactly the confusion I want to remove, so the name says which kind of integer is expected.

A failed conversion needs a sensible out value. The usual choice is the default of the type, but default(Afn) is 0x00, which is RESPONSED, a real member. A caller that ignores the result would then treat an unknown byte as a response. I therefore leave the cast value in place: 0x21 returns false and afn still holds 0x21, which a caller can report. The comment on RESPONSED says so, because that member is where the hazard comes from.

TryGetFn follows the same rule so that the two raw conversions behave alike. For 0x0303 it returns false and keeps 0x0303. Here GetNumber returns 0, since the low byte has two bits set and no single item number describes it. Zero is a safe answer because item numbers begin at 1, and an exception would be awkward for a method that is likely to be used while reporting a malformed message.

GetNumber deliberately does not demand a named member. The code 0x0410 has one bit in its low byte, so it is a well-formed F37 even though Fn has no such member. Returning 37 is more useful than returning 0 when a terminal sends an item that the enum does not know yet. Whether a code is known remains the question that TryGetFn answers.

The numbering has gaps: 37 to 40, 53 to 62 and 65 to 67 have no member. TryGetFnByNumber returns false for these but leaves the packed code in fn, so 37 gives false together with 0x0410. I note each gap at its position in the enum, because someone scanning the members would otherwise not see why a number inside the range is refused. I do not invent members for the gaps, since their meaning is not mine to define.

The range check comes before the arithmetic. The high byte can hold 256 groups of eight items, so the largest number that can be packed is 2048, which gives 0xFF80. Zero, negative numbers and anything above 2048 return false with fn set to 0, which matches no Fn member. Without the upper bound, 2049 would pack to 0x10001, and the cast to ushort in an unchecked context would turn that into 0x0001, the code of F1.

For membership I use Enum.IsDefined rather than a switch or a table of known codes. A second list would have to be kept in step with the enum, whereas Enum.IsDefined picks up a new member by itself. It boxes its argument and is slower than a switch, but one or two calls per message are probably harmless. It needs the System namespace, so the file gains that using directive.

Existing callers are unaffected, because no member, value or underlying type changes. AuthenticateLogicF1Method assigns the literal 0x0001 to FN, and TerminalStatus passes 0x0001 to PluginRefrectionManager.GetLogicUnitMethod. Both keep working as they do now, and direct casts remain legal. The comments that tell decoders how to check a code now point to the new calls, while a switch with a default branch is still a valid choice for Afn.

A test should go over every value of Fn, check that GetNumber matches the digits in the member name, and check that TryGetFnByNumber leads back to the same member. That would also catch a mistyped constant in the enum. Beyond the round trip, it should pin down 8 giving F8, the refusals for 0, 37, 2048 and 2049 with their out values, GetNumber returning 0 for 0x0303 and for 0, and TryGetAfn keeping 0x21 while accepting 0x22 as ECU_UPGRADE.

@@ -3,20 +3,25 @@
  * control, queries, data upload, transparent transfer, faults, CAN, ECU upgrade), and Fn is the
  * ushort item code within it. TerminalEntity.CurrentDbcFn and ITerminalObjectQueue.Find take Fn
  * values, while ITerminalParse reports its Afn as a raw byte, so casts between these enums and
- * integers are part of normal use.
+ * integers are part of normal use. A cast never fails and never packs an F number, so ProtocolCode
+ * offers checked conversions from raw codes, and conversions between Fn values and F numbers.
  */
+using System;
+
 namespace TorsaLin.Utilities.Protocol
 {
     /// <summary>
     /// Declaration order does not follow value: ECU_UPGRADE (0x22) is listed after 0x41. Casting
     /// any byte to Afn succeeds and simply yields an unnamed value for unknown codes, so decoders
-    /// should check Enum.IsDefined or switch with a default branch.
+    /// should convert with ProtocolCode.TryGetAfn or switch with a default branch.
     /// </summary>
     public enum Afn : byte
     {
 
         /// <summary>
         /// 0x00 is also default(Afn), so an Afn field that was never assigned reads as RESPONSED.
+        /// For this reason ProtocolCode.TryGetAfn hands back the unknown code itself, and not the
+        /// default value, when it returns false.
         /// </summary>
         RESPONSED = 0x00,
 
@@ -83,7 +88,9 @@
     /// ((n-1)%8) in the low byte. For F25, (25-1)/8 = 3 and (25-1)%8 = 0 give 0x0301. For F63, 62/8
     /// = 7 and 62%8 = 6 give bit 0x40, hence 0x0740. F1 to F8 have 0 in the high byte, so their
     /// codes are plain single bits. Every low byte has exactly one bit set, so default(Fn) = 0
-    /// matches no member.
+    /// matches no member. Casting an F number does not pack it: (Fn)8 is F4, not F8. Use
+    /// ProtocolCode.TryGetFnByNumber to get from a number to its member, and
+    /// ProtocolCode.GetNumber for the way back.
     /// </summary>
     public enum Fn : ushort
     {
@@ -249,6 +256,9 @@
         /// </summary>
         F36 = 0x0408,
 
+        // F37 to F40 (0x0410 to 0x0480) have no member, so ProtocolCode.TryGetFnByNumber
+        // returns false for these numbers.
+
         /// <summary>
         /// 报警参数查询
         /// </summary>
@@ -298,6 +308,9 @@
         /// </summary>
         F52 = 0x0608,
 
+        // F53 to F62 (0x0610 to 0x0720) have no member, so ProtocolCode.TryGetFnByNumber
+        // returns false for these numbers.
+
         /// <summary>
         /// 历史查询
         /// </summary>
@@ -306,9 +319,102 @@
         /// 梅台启动终端升级
         /// </summary>
         F64 = 0x0780,
+
+        // F65 to F67 (0x0801 to 0x0804) have no member, so ProtocolCode.TryGetFnByNumber
+        // returns false for these numbers.
+
         /// <summary>
         /// 终端发送升级包状态接收
         /// </summary>
         F68 = 0x0808,
     }
+
+    /// <summary>
+    /// Conversions between raw message codes, F numbers and the members of Afn and Fn. The raw
+    /// code and the F number of an item are different integers (F25 has the code 0x0301), so the
+    /// methods that take them have different names instead of being overloads.
+    /// </summary>
+    public static class ProtocolCode
+    {
+
+        /// <summary>
+        /// Number of items that share one high byte, one for each bit of the low byte.
+        /// </summary>
+        private const int ItemsPerGroup = 8;
+
+        /// <summary>
+        /// Largest F number whose group still fits into the high byte: 256 groups of 8 items.
+        /// </summary>
+        private const int MaxNumber = (byte.MaxValue + 1) * ItemsPerGroup;
+
+        /// <summary>
+        /// Converts a raw function class byte.
+        /// </summary>
+        /// <param name="code">Byte as it stands in the message.</param>
+        /// <param name="afn">The member, or the unnamed value of code if it is unknown.</param>
+        /// <returns>true if Afn has a member with this code.</returns>
+        public static bool TryGetAfn(byte code, out Afn afn)
+        {
+            afn = (Afn)code;
+            return Enum.IsDefined(typeof(Afn), afn);
+        }
+
+        /// <summary>
+        /// Converts a raw, already packed item code, for example 0x0301 to F25.
+        /// </summary>
+        /// <param name="code">Item code as it stands in the message.</param>
+        /// <param name="fn">The member, or the unnamed value of code if it is unknown.</param>
+        /// <returns>true if Fn has a member with this code.</returns>
+        public static bool TryGetFn(ushort code, out Fn fn)
+        {
+            fn = (Fn)code;
+            return Enum.IsDefined(typeof(Fn), fn);
+        }
+
+        /// <summary>
+        /// Converts an F number, for example 25 to F25.
+        /// </summary>
+        /// <param name="number">F number, starting at 1.</param>
+        /// <param name="fn">
+        /// The member. If the number has no member, this is its packed code as an unnamed value,
+        /// or 0 if the number cannot be packed at all.
+        /// </param>
+        /// <returns>true if Fn has a member for this number.</returns>
+        public static bool TryGetFnByNumber(int number, out Fn fn)
+        {
+            if (number < 1 || number > MaxNumber)
+            {
+                fn = default(Fn);
+                return false;
+            }
+
+            int index = number - 1;
+            int group = index / ItemsPerGroup;
+            int bit = 1 << (index % ItemsPerGroup);
+            return TryGetFn((ushort)((group << 8) | bit), out fn);
+        }
+
+        /// <summary>
+        /// Gives the F number of an item code, for example 63 for F63. The code needs no member in
+        /// Fn, so 0x0410 gives 37.
+        /// </summary>
+        /// <param name="fn">Item code.</param>
+        /// <returns>
+        /// The F number, or 0 if the low byte does not have exactly one bit set.
+        /// </returns>
+        public static int GetNumber(this Fn fn)
+        {
+            int code = (int)fn;
+            int group = code >> 8;
+            int bits = code & 0xFF;
+            for (int index = 0; index < ItemsPerGroup; index++)
+            {
+                if (bits == (1 << index))
+                {
+                    return group * ItemsPerGroup + index + 1;
+                }
+            }
+            return 0;
+        }
+    }
 }
